When an insert fails, the reply's error state can contradict itself. A fault whose exception message is empty gets status code 500 but is still marked as not being an error, so a client that checks only IsError sees success.

The SQL masking logic is also written twice, once for a direct SqlException and once for a wrapped one. The two copies can easily drift apart.

The fault handling should be reworked so that every failed insert is reported as an error with a non-empty message. SQL faults should still be masked and logged exactly once, as they are today.

The catch block in Insert sets StatusCode to "500" and ErrorMessage to e.Message. It then checks for SQL faults in two separate branches. The first branch tests whether e itself is a SqlException. The else branch walks e.InnerException downwards and breaks on the first SqlException it finds. Both branches do the same two things: they replace the message with the generic database text and construct an AsServerException, passing the user name, e and e.StackTrace. After the try/catch, IsError is computed only as !String.IsNullOrEmpty(aResponse.ErrorMessage).

That last line causes the inconsistency. If the thrown exception has an empty message, for example an exception built with an empty string or one whose Message override returns nothing, ErrorMessage stays empty. Then IsError comes out false while StatusCode is "500". The existing comment above IsError even admits that such a fault is not reported as an error. A client that trusts IsError treats a failed insert as done.

The duplication is the second weakness. The SQL detection and logging live in two near-identical blocks, and the only difference is where the chain walk starts. If the starting point is the outer exception, one loop covers both cases. So I want a small private static helper that walks from e itself down through InnerException and returns the first SqlException, or null if there is none. The catch then has one branch for "SQL fault found" and one for "anything else".

For the non-SQL branch I want a second helper that returns e.Message when it is non-empty. Otherwise it returns a fallback Czech message that names the exception type, in the same language as the masked database text. This keeps the reply unchanged for every fault that already has a message and fixes only the empty case. I prefer this to changing IsError to also look at StatusCode. The response type and its consumers are shared with the other operations and probably rely on IsError and ErrorMessage moving together. An error flag with an empty message would still tell the client nothing.

The generic database message is currently a local string rebuilt on every catch. I am moving it to a private const on the class so the masking text has one home. Its wording stays character for character, so the reply text and the event log text do not change.

The logging call stays exactly as it is. It still passes the outer exception e and e.StackTrace, not the inner SqlException. That matches both current branches, which also pass e. Because the helper returns at the first match, an AsServerException is still constructed only once per fault, even when several SqlExceptions are nested. StatusCode is still "500" for every fault, so I set it once at the top of the catch. The Czech comment about system errors in InnerException still describes why the chain is walked, so it stays with the detection.

Two worked examples. First, take an InvalidOperationException with an empty message that wraps a SqlException two levels deep. Today the direct test fails, the loop finds the SqlException at depth two, ErrorMessage becomes the database text, and one AsServerException is built. With the new helper the walk starts at e, skips it, and returns the same SqlException at depth two, so the reply and the log are identical. Second, take an InvalidOperationException with an empty message and no SQL inside. Today ErrorMessage is "", StatusCode is "500" and IsError is false. With the new code ErrorMessage becomes "Při vkládání údajů došlo k chybě (InvalidOperationException).", StatusCode is "500" and IsError is true.

Other cases stay as they were. A plain fault with message "x" still returns "x". A successful insert never enters the catch, so ErrorMessage stays whatever the response type starts with, and IsError is computed the same way. The comment above IsError becomes false after this work, so I rewrite it to say that every fault now carries a non-empty message. The public signature of Insert does not change. The WCF contract's InsertData operation, which takes KSWebAPI_Parameters and returns KSWebAPI_Response, is untouched.

Tests should pin down several things. A direct SqlException yields the masked text and "500". A SqlException nested at depth two or more yields the same. A SqlException that wraps another SqlException is logged once. A non-SQL fault with a message keeps that message. A fault with an empty message now gives IsError true with the type-named fallback. A SqlException cannot easily be constructed directly, so those tests probably need one raised from a real failing command, or a wrapper that puts one into the inner chain.

@@ -12,6 +12,10 @@
     /// </summary>
     public class InsertData
     {
+        // This generic database message takes the place of the raw SQL text whenever a
+        // SqlException is thrown directly or found in the inner chain.
+        private const string SqlServerMessage = "Chyba při načítání údajů z databáze. Více informací naleznete v EventLogu u správce webové služby.";
+
         public KSWebAPI_Response Insert(KSWebAPI_Parameters aParam)
         {
             KSWebAPI_Response aResponse = new KSWebAPI_Response();
@@ -32,43 +36,55 @@
             }
             catch (Exception e)
             {
-                // This generic database message takes the place of the raw SQL text whenever a
-                // SqlException is thrown directly or found in the inner chain.
-                string sqlServerStr = "Chyba při načítání údajů z databáze. Více informací naleznete v EventLogu u správce webové služby.";
-                // The raw exception message is the default. It stays in the reply for any non-SQL fault.
-                aResponse.ErrorMessage = e.Message;
                 aResponse.StatusCode = "500";
 
-                // A direct SqlException is written to the event log and masked like an inner one.
-                if (e is System.Data.SqlClient.SqlException)
+                // Pokud je systémová chyba v InnerException, pak update přes WebAPI nepracuje správně.
+                System.Data.SqlClient.SqlException sqlExc = FindSqlException(e);
+                if (sqlExc != null)
                 {
-                    aResponse.ErrorMessage = sqlServerStr;
-                    AsServerException asExc = new AsServerException("Uživatel '" + uzivatel + "'. " + sqlServerStr, e, e.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+                    // The SQL fault is written to the event log once and masked in the reply.
+                    aResponse.ErrorMessage = SqlServerMessage;
+                    AsServerException asExc = new AsServerException("Uživatel '" + uzivatel + "'. " + SqlServerMessage, e, e.StackTrace, System.Diagnostics.EventLogEntryType.Error);
                 }
                 else
                 {
-                    // Pokud je systémová chyba v InnerException, pak update přes WebAPI nepracuje správně.
-                    for(Exception ke = e.InnerException; ke != null; ke = ke.InnerException)
-                    {
-                        // The whole inner chain is walked, so a SqlException wrapped at any depth
-                        // is still found. The break stops at the first one so it is logged only
-                        // once.
-                        if(ke is System.Data.SqlClient.SqlException)
-                        {
-                            aResponse.ErrorMessage = sqlServerStr;
-                            AsServerException asExc = new AsServerException("Uživatel '" + uzivatel + "'. " + sqlServerStr, e, e.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-                            break;
-                        }
-                    }
+                    // The raw exception message stays in the reply for any non-SQL fault. When it is
+                    // empty, a fallback naming the exception type is used instead.
+                    aResponse.ErrorMessage = DescribeFault(e);
                 }
             }
 
-            // IsError depends only on ErrorMessage being non-empty. A fault whose message is empty
-            // is therefore not reported as an error.
+            // IsError depends only on ErrorMessage being non-empty. Every fault sets a non-empty
+            // message, so a failed insert is always reported as an error.
             aResponse.IsError = !String.IsNullOrEmpty(aResponse.ErrorMessage);
             aResponse.ResponseDatetime = DateTime.Now;
 
             return aResponse;
         }
+
+        private static System.Data.SqlClient.SqlException FindSqlException(Exception e)
+        {
+            // The outer exception and its whole inner chain are walked, so a SqlException thrown
+            // directly or wrapped at any depth is found. The first one is returned so the fault
+            // is logged only once.
+            for (Exception ke = e; ke != null; ke = ke.InnerException)
+            {
+                System.Data.SqlClient.SqlException sqlExc = ke as System.Data.SqlClient.SqlException;
+                if (sqlExc != null)
+                {
+                    return sqlExc;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeFault(Exception e)
+        {
+            if (!String.IsNullOrEmpty(e.Message))
+            {
+                return e.Message;
+            }
+            return "Při vkládání údajů došlo k chybě (" + e.GetType().Name + ").";
+        }
     }
 }
